Derived bytes can only be had in one go. Every call starts the derivation again from its first byte, so a caller that takes a key now and an IV or a third value later gets the opening bytes again, unless it works out the total beforehand and slices the result itself. Let a caller start a derivation and then take consecutive pieces of any size, which joined together equal one request for the whole length, for plain hash and "hmac" names alike. Changing the hash name, password or salt must end that derivation. Existing calls must return what they return today.

The class produces a single run of bytes from a hash name, password and salt, and the only shape in which it hands that run out is complete. The header says it plainly: Transform asks DeriveBytesCore for one run and splits it between the key and IV buffers. That suits exactly two buffers whose sizes are both known at the same moment. A third value, or a length that only becomes known after the first bytes have been used, has no direct route.

The cause is where the progress of the derivation lives. In the hashing path, digest, digestIndex and outputIndex are locals that start as an empty array, zero and zero on every call. When the result is full they vanish, together with whatever part of the last digest was not copied. Nothing survives from which a second call could go on, so a second call can only produce the beginning again.

Take MD5, the default name, with its 16-byte digest. Asking for 16 bytes and then for 8 runs the first pass twice: the first result holds bytes 0 to 15 and the second holds bytes 0 to 7, the same ones again. The caller who wanted bytes 16 to 23 has to ask for 24 and cut the array. With a run in progress, the first read returns bytes 0 to 15 and the second returns 16 to 23, which is what a 16-byte key and an 8-byte IV get from one combined request.

So I want the progress held in an object. RunState carries the latest final digest, the index of its first unreturned byte, and a count of bytes handed out. BeginRun creates one, and NextBytes reads from it. DeriveBytesCore keeps its public signature and simply supplies a fresh RunState, so it still begins with an empty digest at index zero, and both ways of asking go through the same loop. A separate streaming loop beside the present one would be easy to write, but the two would then have to agree for ever on the order of digest, password and salt.

The digest has two jobs, and that is the part to get right. Its bytes are output, and it is also input to the next pass. Even when every byte has been handed out it cannot be dropped, because the following pass hashes it again. That is why RunState keeps the whole array plus an index, and not just the unused remainder. Keeping only the leftovers would give correct bytes up to the next digest boundary and wrong ones after it.

The loop itself changes little. Before it starts, CopyTo hands over whatever the last digest still has. If that fills the result, no hashing happens. If it does not, the digest is used up, and the next pass chains from it just as consecutive passes inside one call do today. After each pass the new digest goes into the state with its index at zero, and CopyTo takes as much as the result has room for.

An uneven split shows this best. Reads of 10, 10 and 20 bytes with a 16-byte digest go as follows: the first pass gives 10 bytes and leaves 6; the second read takes those 6 and then 4 from a second pass, leaving 12; the third read takes the 12 and then 8 from a third pass. That is three passes for 40 bytes, the same number as a single request for 40, which copies 16, 16 and 8.

Names containing "hmac" take another road. That branch hands everything to CryptoEngine.DerivePbkdf2, which accepts a length and offers no way to resume. PBKDF2 output is built from independent numbered blocks and truncated, so a longer request begins with the same bytes as a shorter one. A later read can therefore derive up to its own end and keep the tail. Reading 32 bytes and then 16 asks for 32 first, then for 48, and returns bytes 32 to 47. I take it that the engine method follows the standard in this respect; a test should confirm it.

The price is that each later read on that branch repeats the earlier blocks. I accept that over refusing such names, because a caller sets the hash name as a string and should not find that reading in pieces works for some names only. Writing block-level PBKDF2 here would avoid the repetition, but it would duplicate what the engine is there for. When the position is zero the engine receives exactly the length asked for and its array is returned as it is, so a single request behaves as before. The sum of position and length is checked, so a run that outgrows an int fails instead of wrapping.

The inputs need a rule as well. The hash name, password and salt are mutable instance state, and a run that mixes passes over one salt with passes over another matches no single derivation. I make each of the three setters drop the run, so NextBytes throws InvalidOperationException until BeginRun is called again. Restarting silently would hide the mistake, since the caller would get opening bytes where it expected the next ones. Other code in the program uses one instance for several derivations by setting a new salt between TransformCore calls; it never begins a run, so dropping one that does not exist costs it nothing.

Setters do not cover everything, because GetSalt probably returns the same array that was set, and a caller can write into that array between two reads. BeginRun therefore takes a copy of the salt. A null salt is kept as null, so it meets the same treatment further down as it does in a single request. Iterations and the transitional flag are also fixed at the start, as they shape every pass; a count of 1 or less still means no extra rounds.

NextBytes rejects a negative length itself. On the "hmac" branch a negative value after an earlier read could otherwise add up to a smaller but valid end, reach the engine, and fail only when the tail is cut. A length of zero on the hashing path returns an empty array and leaves the state alone, so the next read is unaffected. BeginRun does not look at the hash name, which means an unsupported one shows up at the first read.

Existing entry points do not touch the stored run. DeriveBytesCore is static and builds its own state, so a one-off derivation made between two reads neither moves the run nor picks up from it. The header comment describes only the single-request shape, so it gains a sentence on runs, and the remark about the empty digest should speak of a run's first pass, because a later call may well start with a digest already in hand.

Tests should pin the joining property first: for MD5 and one longer hash, with the transitional flag both ways and iterations of 0, 1 and several, pieces of 10, 10 and 20 joined must equal DeriveBytesCore for 40. The same comparison belongs on an "hmac" name. Beyond that, I would check that a read without a run throws, that each setter ends the run, that writing into the salt array mid-run changes nothing, and that a fresh BeginRun starts from byte 0 again.

@@ -2,7 +2,9 @@
  * Derives key and IV bytes from a password and salt by repeated hashing, or hands off to PBKDF2
  * when the hash name contains "hmac". The hash name (MD5 by default), password and salt are
  * instance state set through the accessors. Transform asks DeriveBytesCore for one run of bytes
- * and splits it between the key and IV buffers.
+ * and splits it between the key and IV buffers. A caller that needs its bytes in several steps
+ * starts a run with BeginRun and takes consecutive pieces with NextBytes; joined together they
+ * equal one DeriveBytesCore result of the total length.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,39 @@
 
 	private static byte[] EmptyBytes = new byte[0];
 
+	// The run that NextBytes reads from, or null when none is in progress. The setters drop it,
+	// since a run must not mix bytes derived from different inputs.
+	private RunState run;
+
+	private int runIterations;
+
+	private bool runTransitional;
+
+	private byte[] runSalt;
+
+	// How far one derivation has got.
+	private sealed class RunState
+	{
+		// Final digest of the latest pass. The next pass hashes it again, so it is kept even
+		// when all of its bytes have been handed out.
+		public byte[] Digest = EmptyBytes;
+
+		// Index of the first byte of Digest that has not been handed out.
+		public int DigestIndex;
+
+		// Bytes handed out so far. Only the PBKDF2 branch counts them.
+		public int Position;
+
+		// Copies unused digest bytes until the digest or the result ends; returns the new output index.
+		public int CopyTo(byte[] result, int outputIndex)
+		{
+			int count = Math.Min(Digest.Length - DigestIndex, result.Length - outputIndex);
+			Array.Copy(Digest, DigestIndex, result, outputIndex, count);
+			DigestIndex += count;
+			return outputIndex + count;
+		}
+	}
+
 	public string GetHashName()
 	{
 		return hashName;
@@ -28,6 +63,7 @@
 	public void SetHashName(string value)
 	{
 		hashName = value;
+		run = null;
 	}
 
 	public string GetPassword()
@@ -38,6 +74,7 @@
 	public void SetPassword(string value)
 	{
 		password = value;
+		run = null;
 	}
 
 	public byte[] GetSalt()
@@ -48,6 +85,7 @@
 	public void SetSalt(byte[] value)
 	{
 		salt = value;
+		run = null;
 	}
 
 	public void Transform(byte[] key, byte[] iv)
@@ -88,18 +126,58 @@
 		}
 	}
 
+	// Starts a run at its first byte, replacing any run in progress.
+	public void BeginRun(int iterations, bool transitional)
+	{
+		runIterations = iterations;
+		runTransitional = transitional;
+		// The caller may still write into the salt array between reads, so the run has its own copy.
+		runSalt = (salt == null) ? null : (byte[])salt.Clone();
+		run = new RunState();
+	}
+
+	// Returns the next bytes of the run: after BeginRun, reads of 16 and 8 give bytes 0-15 and 16-23.
+	public byte[] NextBytes(int length)
+	{
+		if (run == null)
+		{
+			throw new InvalidOperationException("No run is in progress. Call BeginRun after setting the hash name, password and salt.");
+		}
+		if (length < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(length));
+		}
+		return DeriveNextBytes(runIterations, hashName, password, runSalt, length, runTransitional, run);
+	}
+
 	public static byte[] DeriveBytes(int iterations, string hashName, string password, byte[] salt, int length)
 	{
 		return DeriveBytesCore(iterations, hashName, password, salt, length, transitional: false);
 	}
 
 	public static byte[] DeriveBytesCore(int iterations, string hashName, string password, byte[] salt, int length, bool transitional)
+	{
+		return DeriveNextBytes(iterations, hashName, password, salt, length, transitional, new RunState());
+	}
+
+	private static byte[] DeriveNextBytes(int iterations, string hashName, string password, byte[] salt, int length, bool transitional, RunState state)
 	{
 		// The test is case-insensitive and matches anywhere in the name, so "HMACSHA1" goes to
 		// PBKDF2 and skips the FIPS check below.
 		if (hashName.ToLower(CultureInfo.InvariantCulture).IndexOf("hmac", StringComparison.Ordinal) >= 0)
 		{
-			return CryptoEngine.DerivePbkdf2(hashName, StringUtil.ToBytes(password), salt, iterations, length);
+			// PBKDF2 cannot be resumed here, but a longer output begins with the shorter one, so
+			// a later read derives up to its own end and keeps the tail.
+			int end = checked(state.Position + length);
+			byte[] derived = CryptoEngine.DerivePbkdf2(hashName, StringUtil.ToBytes(password), salt, iterations, end);
+			if (state.Position > 0)
+			{
+				byte[] tail = new byte[length];
+				Array.Copy(derived, state.Position, tail, 0, length);
+				derived = tail;
+			}
+			state.Position = end;
+			return derived;
 		}
 		if (CryptoEngine.IsFipsMode())
 		{
@@ -117,10 +195,10 @@
 			salt = EmptyBytes;
 		}
 		byte[] result = new byte[length];
-		byte[] digest = EmptyBytes;
-		int digestIndex = 0;
-		int outputIndex = 0;
-		// Each pass hashes the previous pass's final digest (empty on the first pass) with
+		byte[] digest = state.Digest;
+		// Bytes that an earlier read left in the digest go out before any new pass.
+		int outputIndex = state.CopyTo(result, 0);
+		// Each pass hashes the previous pass's final digest (empty on a run's first pass) with
 		// password and salt; the transitional flag only moves that digest from before the password
 		// to between password and salt. An iterations value of 1 or less adds no extra rounds.
 		while (outputIndex < length)
@@ -141,13 +219,12 @@
 			{
 				digest = engine.HashData(digest);
 			}
-			// Copies up to one digest per pass: with a 16-byte digest and length 40, three passes
-			// copy 16, 16 and 8 bytes. Length 0 returns an empty array.
-			while (outputIndex < length && digestIndex < digest.Length)
-			{
-				result[outputIndex++] = digest[digestIndex++];
-			}
-			digestIndex = 0;
+			// Copies up to one digest per pass: with a 16-byte digest and length 40, a new run
+			// copies 16, 16 and 8 bytes and leaves 8 for the next read. Length 0 returns an
+			// empty array.
+			state.Digest = digest;
+			state.DigestIndex = 0;
+			outputIndex = state.CopyTo(result, outputIndex);
 		}
 		return result;
 	}
